The kingdom move popup has no way to back out. Once it is open, the only action the manager handles is the move itself, and the Android back key does nothing. Picking the kingdom the player is already in still offers a move. Confirming it saves the progress string and reloads the same kingdom for no reason. Pressing confirm twice also starts a second save-and-load.

Wanted:
- The popup can be closed without moving, by its close button or the back key.
- The current kingdom shows a notice instead of a move.
- Once a move is under way, the popup stays put and repeated confirmations are ignored.

Today the popup flow has two entry points. `ShowPopupKingdomMove` stores the chosen id in `_moveTargetKingdom`, then fills the name label from the `TRANS_` key 15 above the id. It also sets the `icon_kingdom_m` flag sprite and activates `_popupKingdomMove`. The `MoveKingdom` coroutine then does the move:
- it turns on the loading panel;
- it waits for `SaveCurrentKingdomData` to pack the current progress under `KingdomData` plus the current kingdom number;
- it writes `SelectKingdom`, waits 0.1 seconds, and enables the `PreLoading` component on `PreLoading_KingdomMove`.

Nothing in the manager ever deactivates the popup. The only way out of it is through a reload.

`ShowPopupKingdomMove` never compares `_what` with `SystemMgr._systemMgr._kingdomNumber`, and `MoveKingdom` does not compare either. Take a player in kingdom 1 who taps kingdom 1:
- the popup shows `TRANS_16` and `icon_kingdom_m1` with a working confirm;
- confirming packs the 80 fields into `KingdomData1` and sets `SelectKingdom` to 1;
- the loading scene then rebuilds exactly the state the player was already in.

It is not harmful, but it is a pointless full reload that looks like a real move to the player.

The coroutine also has no notion of being in progress. A second confirm during the 0.5 second wait at the end of `SaveCurrentKingdomData` starts another `MoveKingdom` and another save. A second `ShowPopupKingdomMove` in that window is worse: it can overwrite `_moveTargetKingdom` before `SelectKingdom` is written, so the player lands somewhere other than the kingdom they confirmed.

I want four things from the manager:
- a close action that the popup's close button can call by name;
- the same close on the back key;
- a "you are here" state for the current kingdom;
- a private `_isMoving` flag that freezes the popup once a move begins.

I add two optional inspector fields, `_buttonMoveConfirm` and `_labelMoveCurrentNotice`. `ShowPopupKingdomMove` hides the confirm button and shows the notice when the target is the current kingdom, and does the opposite otherwise. Both are null-checked, because existing scenes have not wired them yet. Without the wiring the popup looks as it does today, and only the coroutine-side check protects against the same-kingdom move. The notice text itself stays in the scene, so no new language key is needed.

The same-kingdom check lives in a small `IsCurrentKingdom` helper. The popup and the coroutine then agree on what "current" means, and the same-kingdom check reads `SystemMgr._systemMgr._kingdomNumber` in one place. `SaveCurrentKingdomData` keeps reading that value directly; I do not touch the save path or the stored string. The field order, the `$` separators and the `KingdomData` key all stay as they are, because `KingdomMoveMgr.InstallKingdomData` and `KingdomStat` read them.

I considered rejecting the current kingdom only inside `MoveKingdom`. That would still present a confirm button that silently does nothing. The check also has to stay in the coroutine, because a scene without the new button reference would otherwise still reach the reload. So the check goes in both places: the popup changes what it offers, and `MoveKingdom` closes the popup and returns before touching the loading panel or PlayerPrefs.

For closing, `CloseKingdomMovePopup` just deactivates `_popupKingdomMove`, unless `_isMoving` is set. Once the loading panel is up and the save has started, hiding the popup underneath it gains nothing. It would also let the player open a different kingdom mid-move.

The back key is handled in a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` together with `_popupKingdomMove.activeSelf`. It calls the same close method, so it obeys the same rule. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports. `Update` runs every frame, but the check is one key query and one bool, which is negligible next to the rest of the scene.

The flag never resets. After `PreLoading` is enabled the scene is probably reloaded and the manager recreated, which is how `Awake` resets `_kingdomMgr` today. A reset would therefore only matter if the move could fail and return to this scene, and nothing in these lines suggests that path. I note this in a comment so that nobody adds a reset that reopens the double-start window.

`ShowPopupKingdomMove` returns early while moving. This keeps `_moveTargetKingdom` stable between the start of the save and the `SelectKingdom` write. `MoveKingdom` returns early if a move is already running. The order inside `MoveKingdom` stays the same for a real move: loading panel, save, `SelectKingdom`, wait, `PreLoading`. The header comment gains a sentence about closing, the current kingdom and the locked state, and the rest of it remains true.

Worked through with the player in kingdom 1:
- Tapping kingdom 2 behaves exactly as before: `TRANS_17`, `icon_kingdom_m2`, confirm visible, notice hidden, and confirming saves `KingdomData1` and selects 2.
- Tapping kingdom 1 shows `TRANS_16` with the confirm button hidden and the notice shown. If something still triggers `MoveKingdom`, the popup closes and neither `KingdomData1` nor `SelectKingdom` is written.
- Pressing back with the popup open closes it.
- Pressing back after confirming kingdom 2 leaves it open.

Tests should pin these down:
- Opening the popup for the current id hides the confirm object and shows the notice.
- Running `MoveKingdom` for the current id leaves `SelectKingdom` and the `KingdomData` key unchanged and the popup inactive.
- A second `MoveKingdom`, or a `ShowPopupKingdomMove` for another id during a move, does not change `_moveTargetKingdom` or start a second save.
- Closing works before a move and is ignored during one.
- `_kingdomStatAll[id]` access, which existing tests rely on, is untouched.

@@ -4,6 +4,9 @@
  * progress from PlayerPrefs as one '$'-joined string under that kingdom's number. Only then does
  * it store the target in SelectKingdom and enable the PreLoading on PreLoading_KingdomMove. Saving
  * comes first so the string for the kingdom being left is complete before loading starts.
+ * The popup can also be closed without moving, by its close button or the back key, and the
+ * kingdom the player is already in is shown without a move. Once a move has started the popup
+ * can no longer be closed or retargeted and further confirmations are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,21 @@
 	public UILabel _labelMoveKingdomName;
 	public UISprite _iconMoveKingdomFlag;
 	public int _moveTargetKingdom;
+	// Optional: when the target is the current kingdom the confirm button is hidden and the notice shown.
+	public GameObject _buttonMoveConfirm;
+	public UILabel _labelMoveCurrentNotice;
+	// Set when a move starts and never cleared, since the move reloads through PreLoading.
+	bool _isMoving = false;
 	// Use this for initialization
 	void Awake () {
 		_kingdomMgr = this;
+	}
+	
+	void Update () {
+		// The back key (Escape) closes the move popup the same way its close button does.
+		if(Input.GetKeyDown(KeyCode.Escape) && _popupKingdomMove.activeSelf){
+			CloseKingdomMovePopup();
+		}
 	}
 	
 	void Start () {	
@@ -34,15 +49,49 @@
 	}
 	
 	void ShowPopupKingdomMove(int _what){
+		// A running move must keep its target until SelectKingdom is written.
+		if(_isMoving){
+			return;
+		}
 		_moveTargetKingdom = _what;
 		// Kingdom names sit 15 keys above the kingdom id: kingdom 0 uses TRANS_15 and kingdom 2
 		// uses TRANS_17.
 		_labelMoveKingdomName.text = LanguageDataLoad._languageDataLoad._languageDb["TRANS_"+(15+ _what).ToString()];
 		_iconMoveKingdomFlag.spriteName = "icon_kingdom_m"+ _what.ToString();
+		// The current kingdom offers no move, only the notice and closing.
+		bool _isCurrent = IsCurrentKingdom(_what);
+		if(_buttonMoveConfirm != null){
+			_buttonMoveConfirm.SetActive(!_isCurrent);
+		}
+		if(_labelMoveCurrentNotice != null){
+			_labelMoveCurrentNotice.gameObject.SetActive(_isCurrent);
+		}
 		_popupKingdomMove.SetActive(true);
 	}
 	
+	bool IsCurrentKingdom(int _what){
+		return _what == SystemMgr._systemMgr._kingdomNumber;
+	}
+	
+	void CloseKingdomMovePopup(){
+		// Once a move has begun the popup stays up until the loading takes over.
+		if(_isMoving){
+			return;
+		}
+		_popupKingdomMove.SetActive(false);
+	}
+	
 	IEnumerator MoveKingdom(){
+		// A second confirmation during a move would save and load twice.
+		if(_isMoving){
+			yield break;
+		}
+		// Moving into the current kingdom would only save and reload the same data.
+		if(IsCurrentKingdom(_moveTargetKingdom)){
+			CloseKingdomMovePopup();
+			yield break;
+		}
+		_isMoving = true;
 		WebDataMgr._webDataMgr._panelLoading.SetActive(true);
 		// Waits for the snapshot coroutine to finish before the target id is written.
 		yield return StartCoroutine(SaveCurrentKingdomData());
